Outlining a mesh that carries no vertex colors makes the mesh itself disappear: its quads end up transparent black, so with ordinary vertex-colored shaders only the outline layers remain. A mesh without colors should keep drawing as white, as it would without the outline, with the outline beneath it. Meshes that already have a color for every vertex must come out exactly as they do today.

The cause sits in how the color buffer grows. When the buffer's length differs from the requested size, a new array is allocated and only the elements that existed before are carried over; every other slot holds the default value of its type. For a color, that default is zero in all four channels, alpha included. A vertex that had no color before the growth therefore has an explicit transparent black after it. Unity normally treats an absent color channel as white, so growing the buffer turns "no color given" into "invisible".

The size helper itself is right to be neutral. It is generic, and the same default is harmless for positions or indices that are written straight afterwards. The trouble is specific to colors, and to the vertices that existed before the growth, because those are the ones whose color is probably copied on to the duplicate that is drawn last. So I want to remember how many colors there were, let the buffer grow as now, and then paint white only the old vertices that lacked one. Treating colors like the UV channels, leaving an empty one empty, is not an option: the outline needs to write its own color per vertex, so the buffer has to exist at full size.

Take a single quad with no colors, growing from 4 vertices to 8. Today all eight entries become (0,0,0,0), and whatever reads the first four as source colors gets transparent black. With the change the old color count is 0 and the old vertex count is 4, so entries 0 to 3 become white, while 4 to 7 stay at the default until the duplicate is written there. Now take 8 vertices with 8 colors growing to 16. The count of colors equals the count of vertices, the fill range is empty, and the array is what it is today. That also describes each later growth within one outline pass, so the fill does real work only the first time.

Some edges need care. The color array may be null as well as empty, so the count has to be read before resizing and taken as 0 for null. If the requested size is ever smaller than the current vertex count, the fill must stop at the new length, hence the minimum of the two. A partly filled color array keeps the entries it has, and only the gap up to the old vertex count turns white. I leave the new tail alone, since its contents belong to whoever asked for the room.

A test should pin down an uncolored quad whose last layer is white while the other layers carry the effect color, and a colored quad whose last layer keeps its source colors. It still has to be checked that the base class hands over a missing channel as null or empty; if it already supplies a full array, the fill simply does nothing.

@@ -232,6 +232,19 @@
             }
         }
 
+        /// <summary>
+        /// Paints white every vertex from colorCount up to, but not including, vertexCount. These
+        /// are vertices the mesh gave no color, and an absent color is drawn as white. The range
+        /// is empty when the mesh has a color for each vertex.
+        /// </summary>
+        private void FillMissingColors(int colorCount, int vertexCount)
+        {
+            for (int i = colorCount; i < vertexCount; ++i)
+            {
+                mesh_colors[i] = Color.white;
+            }
+        }
+
 		private void IncresArraySize(System.Collections.Generic.List<Vector4> array, int newSize) 
 		{
 			if (array == null)
@@ -293,7 +306,12 @@
             {
                 IncresArraySize(mesh_uv4, nVtx);
             }
+            // Growing leaves the new slots transparent black. Vertices that existed before (below
+            // idx) but had no color must become white, or their copies would be invisible. The new
+            // tail is left for the caller to write.
+            int colorCount = mesh_colors != null ? mesh_colors.Length : 0;
             IncresArraySize(ref mesh_colors, nVtx);
+            FillMissingColors(colorCount, Mathf.Min(idx, nVtx));
             IncresArraySize(ref mesh_triangles, nIdx);
         }
 }
